A building can only be given an outer attack range. Any live enemy or zombie inside that distance is a candidate, including one standing right against the building, so a spear building keeps throwing at units practically at its feet and there is no way to design one that is weak up close. Let designers set, per building in the inspector, an inner distance within which units are ignored. Units that walk inside it should stop being candidates, and become candidates again if they move back out. Buildings that do not set it must behave exactly as they do today.

The range component knows a single limit, `m_AttackRange`. A unit that is not yet in `List_RangeUnit` gets past the distance test when its horizontal distance to `m_PosX` is below that limit, and a listed unit is dropped when its distance goes above it. Nothing puts a floor under the distance. A unit at distance zero is as good a candidate as one near the edge, and the header comment states that the leftmost candidate becomes the target, with no regard for how close it is.

That matters because of how the list is used. `Building` checks that `List_RangeUnit` is not empty, calls `SetTarget`, and throws a spear at the position of `m_Target`. So whatever this component lets into the list can be shot at. A building meant to be strong at a distance and helpless up close cannot be described with the one number available, and lowering `m_AttackRange` does the opposite of what is wanted, since it gives up the far units and keeps the near ones.

The need is therefore a second, inner limit, and the natural place for it is where membership is decided. I considered leaving the list alone and skipping close units when the target is chosen. That would go wrong for the caller: a list holding only units that are too close would still have a non-zero count, so `Building` would probably go on to throw at whatever `m_Target` held from earlier. If close units never sit in the list, the existing count check gives the right answer and the caller needs no change.

I add a public serialized field, `m_MinAttackRange`, next to `m_AttackRange` and in the same style, with a default of zero. Prefabs and scenes that have no stored value for it take the initializer, so they have no inner limit. The game scene code assigns 8 to `m_AttackRange` on every `BuildingRange` it finds under an object. That keeps working as it is, and it leaves the inner limit at whatever the designer chose.

The distance test exists in four places today: entry and exit for enemies, and entry and exit for zombies. Writing the inner limit into each of them would mean four compound conditions that must agree, and it would be easy to get one direction wrong for zombies only. I put the two questions into `CanEnterRange` and `HasLeftRange`, both taking a `GameUnit`. The elements of both wave lists are already passed to `List_RangeUnit.Add` and `Remove`, so they convert to that type without a cast. Each loop then asks the same question in the same words.

The current comparisons are strict on both sides, and the comment beside the enemy entry test spells out the result: with range 4 and the building at x 0, a unit at exactly 4 is neither added nor removed. I keep that and give the inner limit the same property. Entry needs a distance above the minimum, exit needs a distance below it, and a unit standing exactly on the inner limit keeps whatever state it had. The explanation moves to the helpers, because that is where the comparisons now live.

The default deserves care. If entry simply required a distance greater than the minimum, a zero minimum would shut out a unit standing exactly on the building's x, which today passes because zero is below any positive range. I also do not want to depend on `DistanceX` never returning a negative number; it is probably an absolute difference, but its body still has to be checked. So the inner limit applies only when it is greater than zero. At zero or below, `CanEnterRange` reduces to distance below `m_AttackRange`, and `HasLeftRange` to distance above it, which are the present tests.

Take a building at x 0 with `m_AttackRange` 8, an enemy at x 1.5 and another at x 6, and assume `DistanceX` gives 1.5 and 6. Under the present lines both values are below 8, both enemies are listed, and the leftmost, at 1.5, is the target. With `m_MinAttackRange` at 2, the first fails because 1.5 is not above 2, the second passes both limits, and the enemy at 6 is the only candidate left. With the minimum left at zero, both are listed as before.

Now take one enemy walking in toward the same building with the minimum at 2. At distance 7 it enters. At distance 1 the present exit test asks whether 1 is above 8, which is false, so it stays listed until something else takes it out. Under the new exit test, 1 is below 2, so it is dropped that frame. If it is pushed back to 3, it is no longer in the list, goes through the entry test again, and passes, because 3 lies between 2 and 8. No extra state is needed for it to return.

The other conditions around these tests stay where they are. The active and death checks still guard entry, and the `LizardMarine` check still follows the distance test for enemies, so it only ever narrows what the range has admitted. When the last far unit dies or leaves while others stand too close, the list becomes empty. `SetTarget` then leaves `m_Target` as it was, which the header already documents, and the count check in `Building` is what should prevent a throw.

One setting makes no sense: a minimum equal to or above the attack range, where no distance can satisfy both entry limits. I thought about clamping it in the inspector, but the attack range can be overwritten at run time, so a clamp against the stored value could reject a minimum that is valid once the range is 8. I say so in the field's comment and leave the value alone. The result is a building that never lists anyone, which is easy to notice and easy to correct.

A test should pin four things, for an enemy and for a zombie alike, since the loops are separate. With a zero minimum, a unit on the building's own x is listed. With a minimum of 2, a unit at 1.5 is not listed and one at 6 is. A listed unit that moves from 6 to 1 is dropped on the next update and returns at 3. A unit placed exactly at 2 stays out if it was out and stays in if it was in.

@@ -1,10 +1,11 @@
 /*
  * Tracks which wave enemies and zombies stand within a horizontal attack range of a building, and
- * picks the leftmost of them as the target. AttackRangeSet must run first: it empties the list and
- * records the building's x, which stays zero until then. Each frame, Update adds units that are
- * active, alive and in range, and drops listed units that have moved out of range. It then purges
- * any entry that is dead or has no HP left. SetTarget only reads the list, so it leaves m_Target
- * unchanged when the list is empty.
+ * picks the leftmost of them as the target. An optional minimum range leaves out units that stand
+ * too close to the building; it is off by default. AttackRangeSet must run first: it empties the
+ * list and records the building's x, which stays zero until then. Each frame, Update adds units
+ * that are active, alive and in range, and drops listed units that have moved beyond the attack
+ * range or inside the minimum range. It then purges any entry that is dead or has no HP left.
+ * SetTarget only reads the list, so it leaves m_Target unchanged when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     [SerializeField]
     public float m_AttackRange;
+    /// <summary>
+    /// Units closer to the building than this are not attacked. Zero or less turns the minimum
+    /// off. Keep it below m_AttackRange, otherwise no unit can ever enter the list.
+    /// </summary>
+    [SerializeField]
+    public float m_MinAttackRange = 0f;
     [HideInInspector]
     public List<GameUnit> List_RangeUnit = new List<GameUnit>();
     [HideInInspector]
@@ -50,6 +57,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the distance of a unit that is not listed yet allows it to be added.
+    /// </summary>
+    private bool CanEnterRange(GameUnit _unit)
+    {
+        float distance = Func.Instance.DistanceX(_unit.m_Tf.position.x, m_PosX);
+
+        // Entry needs distance below the range and exit needs distance above it. With range 4 and
+        // the building at x 0, a unit at exactly x 4 is neither added nor removed. The minimum
+        // range mirrors this: a unit exactly on it keeps the state it had.
+        bool isNearEnough = distance < m_AttackRange;
+        // The minimum is skipped when it is off, so a unit right on the building's x still counts.
+        bool isFarEnough = m_MinAttackRange <= 0f || distance > m_MinAttackRange;
+
+        return isNearEnough && isFarEnough;
+    }
+
+    /// <summary>
+    /// True when a listed unit has moved beyond the attack range or inside the minimum range.
+    /// </summary>
+    private bool HasLeftRange(GameUnit _unit)
+    {
+        float distance = Func.Instance.DistanceX(_unit.m_Tf.position.x, m_PosX);
+
+        bool isTooFar = distance > m_AttackRange;
+        bool isTooClose = m_MinAttackRange > 0f && distance < m_MinAttackRange;
+
+        return isTooFar || isTooClose;
+    }
+
     private void Update()
     {
         for (i = 0; i < GameMgr.Instance._WaveMgr.List_Enemy.Count; i++)
@@ -57,10 +94,7 @@
             if (GameMgr.Instance._WaveMgr.List_Enemy[i].gameObject.activeSelf && GameMgr.Instance._WaveMgr.List_Enemy[i].m_State != UnitState.Death &&
                 List_RangeUnit.Contains(GameMgr.Instance._WaveMgr.List_Enemy[i]) == false)
             {
-                // Entry needs distance below the range and exit needs distance above it. With
-                // range 4 and the building at x 0, a unit at exactly x 4 is neither added nor
-                // removed.
-                if (Func.Instance.DistanceX(GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position.x, m_PosX) < m_AttackRange)
+                if (CanEnterRange(GameMgr.Instance._WaveMgr.List_Enemy[i]))
                 {
                     if (GameMgr.Instance._WaveMgr.List_Enemy[i].m_Index == UnitKind.LizardMarine)
                     {
@@ -78,7 +112,7 @@
             }
             else if (List_RangeUnit.Contains(GameMgr.Instance._WaveMgr.List_Enemy[i]))
             {
-                if (Func.Instance.DistanceX(GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position.x, m_PosX) > m_AttackRange)
+                if (HasLeftRange(GameMgr.Instance._WaveMgr.List_Enemy[i]))
                 {
                     List_RangeUnit.Remove(GameMgr.Instance._WaveMgr.List_Enemy[i]);
                 }
@@ -90,14 +124,14 @@
             if (GameMgr.Instance._WaveMgr.List_Zombie[i].gameObject.activeSelf && GameMgr.Instance._WaveMgr.List_Zombie[i].m_State != UnitState.Death &&
                 List_RangeUnit.Contains(GameMgr.Instance._WaveMgr.List_Zombie[i]) == false)
             {
-                if (Func.Instance.DistanceX(GameMgr.Instance._WaveMgr.List_Zombie[i].m_Tf.position.x, m_PosX) < m_AttackRange)
+                if (CanEnterRange(GameMgr.Instance._WaveMgr.List_Zombie[i]))
                 {
                     List_RangeUnit.Add(GameMgr.Instance._WaveMgr.List_Zombie[i]);
                 }
             }
             else if (List_RangeUnit.Contains(GameMgr.Instance._WaveMgr.List_Zombie[i]))
             {
-                if (Func.Instance.DistanceX(GameMgr.Instance._WaveMgr.List_Zombie[i].m_Tf.position.x, m_PosX) > m_AttackRange)
+                if (HasLeftRange(GameMgr.Instance._WaveMgr.List_Zombie[i]))
                 {
                     List_RangeUnit.Remove(GameMgr.Instance._WaveMgr.List_Zombie[i]);
                 }
